When several components on an entity match a requested type, which one GetAssignableComponent returns is undefined, and so is the order of the list from GetComponents. Once a component has been removed and another added, the answer can differ between an entity and its deep copy, even though both hold the same components. Both lookups should follow the order in which components were added, earliest first, and a deep copy should take over that order. Code that changes ComponentMap directly must keep working, and its components must still be found.

GetAssignableComponent walks ComponentMap.Values and returns the first component that casts to the requested type. ComponentMap is a plain Dictionary, and its documentation makes no promise about enumeration order. The comment in the method admits this: with several matches, which one comes back is not defined. GetComponents fills its list from the same walk, so the order of that list is equally loose.

In practice the order looks stable for a long time, which makes the weakness easy to miss. The usual Dictionary implementation enumerates in insertion order as long as nothing has been removed. After a removal, the next key added takes over the freed slot, so a newer component can show up ahead of older ones. Components can be removed one at a time through RemoveComponent, so an entity can get into this state through its ordinary methods.

Deep copy turns this from untidy into wrong. Take an entity that receives components A and B, both castable to some interface, and then loses A. Its map holds B behind a free slot. A deep copy taken now starts from a fresh map and holds B in the first slot. Now both entities get a component C that is castable to the same interface. In the original, C lands in A's old slot and the walk gives C, B. In the copy the walk gives B, C.

So with today's lines GetAssignableComponent returns C on the original and B on the copy, although both hold exactly B and C and both received them in the same sequence. The model code copies entities through DeepCopyFrom, and a copied model is only useful if it goes on behaving like its source. With an explicit order, both entities list B, C, and both return B.

The most natural rule is the order of adding, earliest first. It is what callers already get on an entity that has never lost a component, so those cases keep their present answer. Sorting by type name would also be deterministic, but it would change results on entities that behave well today, and it would make a rename of a component class alter lookups. A rule based on how closely a type matches would be harder to explain and would still leave ties.

The obvious way to store the order would be to replace the dictionary with an ordered collection. ComponentMap is a public field of type Dictionary, though, and other code may index it or enumerate it, so its type has to stay. I could also rebuild the dictionary after each removal to close the gap, but that would still lean on enumeration behaviour which is not guaranteed. A separate private list of keys next to the map states the order outright and leaves the public field alone.

The list stores keys and not components, because the map remains the single place that says which component belongs to a key. Both AddComponent paths put their key at the end of the list right after the map accepts it. In the overload that takes an instance, ComponentMap.Add throws on a duplicate before the list is touched, so a failed call leaves the order as it was. RemoveComponent drops the key from both, and HandleReturnToPool clears both, so a pooled entity starts its next life with no leftover order.

The public map brings one real complication: code elsewhere can write to it without passing through these methods. If the scans trusted the list blindly, a component put straight into ComponentMap would become invisible to GetAssignableComponent and GetComponents, where today it is found. That would be a regression. So the scans read the keys through GetKeysInOrder, which first drops listed keys the map no longer has and then appends any map keys the list lacks.

The check behind this is cheap and exact. After stale keys are gone, every listed key is in the map and is listed only once, so equal counts mean the two sets are equal and nothing more needs doing. If the map has more keys, the missing ones go at the end in whatever order the dictionary yields them, which is the best that can be said about keys whose adding was never recorded.

One sequence needs care. Suppose a key is removed directly from the map and the same type then comes back through AddComponent before any scan has run. The list would still hold the old entry, and a plain append would list the key twice, which would both duplicate it in GetComponents and break the count comparison. AppendKey therefore removes any earlier entry before adding the key at the end. A key that is taken out and put back purely through the map between two scans keeps its old place; nothing in this class can observe that, and I accept it.

DeepCopyFrom has to walk the source in its recorded order too. If it kept walking the source map, a source whose slots had been reused would hand the copy a different sequence, and the copy would record that sequence as its own. For an original whose map enumerates as C, B although B came first, today's copy is filled C then B, while the new one is filled B then C. The copy's ComponentMap is therefore filled in that sequence as well, which code enumerating that map may notice. Fresh components are still acquired by key type, and a component type already on the target still raises MultipleComponentsException.

I leave two walks over the map alone. HasAnyComponents only answers whether some component fits, so order cannot affect it. HandleReturnToPool keeps returning components in the map's own order, since no lookup depends on that sequence and changing it could alter which pooled instance is handed out next.

The cost is one dictionary lookup per key to verify the list, plus one to fetch each component visited. Entities probably carry a modest number of components, so a linear list is fine, including for the search in AppendKey. When list and map agree, a scan writes nothing to the entity, so plain reads remain plain reads. I do not reach for a lazy iterator because it would allocate on every lookup; the private list is walked directly, and nothing inside those two lookup loops changes it.

Tests should pin down the remove-then-add case above on both an original and its copy, checking GetAssignableComponent and the full sequence from GetComponents. Another should add a component straight to ComponentMap and confirm that it is found, and a third should remove a key directly, add the type again through AddComponent and expect it exactly once, in last place. Finally, an entity that has been through HandleReturnToPool and is filled again should show only the new order.

@@ -5,6 +5,10 @@
  * HasAnyComponents instead scan for components that can be treated as a given type. Returning the
  * entity to the pool also returns its components, and deep copy acquires fresh components and
  * copies each one.
+ *
+ * Components keep the order in which they were added. GetAssignableComponent returns the earliest
+ * match, GetComponents lists matches earliest first, and a deep copy takes over the order of its
+ * source. Enumerating ComponentMap directly gives no such promise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,12 @@
   public class Entity : Poolable, DeepCopyable {
     public const int INVALID_ID = -1;
     public readonly Dictionary<Type, Component> ComponentMap = new Dictionary<Type, Component>();
+
+    // Keys of ComponentMap, earliest added first. A dictionary may reuse the slot of a removed key,
+    // so its own order says nothing reliable about age. ComponentMap is public and can be changed
+    // without passing through this class, so scans read this list through GetKeysInOrder, which
+    // brings it up to date first.
+    private readonly List<Type> keysInOrder = new List<Type>();
 
     internal InstanceManager InstanceManager;
     public virtual int Id { get; set; }
@@ -36,6 +46,7 @@
       // MultipleComponentsException. The given instance will still be returned to the pool later
       // with the others.
       ComponentMap.Add(type, component);
+      AppendKey(type);
     }
 
     public Component AddComponent(Type type) {
@@ -49,6 +60,7 @@
         throw TypeMismatchException.GetInstance(typeof(Component), type);
       }
       ComponentMap[type] = result;
+      AppendKey(type);
       return result;
     }
     
@@ -82,16 +94,16 @@
     }
 
     /// <summary>
-    /// Gets a component which can be cast to and object of type T;
+    /// Gets the component which can be cast to an object of type T. When several components
+    /// match, the one that was added earliest is returned.
     /// </summary>
     /// <typeparam name="T">The type for which to search.</typeparam>
-    /// <returns>The component if it exists; otherwise null.</returns>
+    /// <returns>The earliest added match if there is one; otherwise null.</returns>
     public T GetAssignableComponent<T>() where T : class {
-      // Dictionary order is not guaranteed, so when several components match, which one is
-      // returned is not defined.
-      foreach (Component component in ComponentMap.Values) {
-        if ((component as T) != null) {
-          return component as T;
+      foreach (Type key in GetKeysInOrder()) {
+        T match = ComponentMap[key] as T;
+        if (match != null) {
+          return match;
         }
       }
       return default(T);
@@ -108,6 +120,7 @@
     public Component RemoveComponent(Type type) {
       var component = GetComponent(type);
       ComponentMap.Remove(type);
+      keysInOrder.Remove(type);
       if (component != null) {
         InstanceManager.Return(component);
       }
@@ -120,13 +133,18 @@
         InstanceManager.Return(component);
       }
       ComponentMap.Clear();
-    }
-
+      keysInOrder.Clear();
+    }
+
+    /// <summary>
+    /// Gets all components which can be treated as type T, in the order they were added.
+    /// </summary>
     public PoolableList<Component> GetComponents<T>() {
       // The list comes from the pool without injection, and the caller owns it.
       PoolableList<Component> result = InstanceManager.Acquire<PoolableList<Component>>(false);
 
-      foreach (Component c in ComponentMap.Values) {
+      foreach (Type key in GetKeysInOrder()) {
+        Component c = ComponentMap[key];
         if (c is T) {
           result.Add(c);
         }
@@ -147,11 +165,46 @@
       Entity entity = (Entity)source;
       Id = entity.Id;
 
-      foreach (KeyValuePair<Type, Component> pair in entity.ComponentMap) {
+      // Walking the source in its own order gives the copy the same order, so both keep answering
+      // scans alike when they are changed in the same way afterwards.
+      foreach (Type key in entity.GetKeysInOrder()) {
         // Each component is a new pooled instance of the key type. An existing component of that
         // type throws MultipleComponentsException, so the target entity should start out empty.
-        AddComponent(pair.Key).DeepCopyFrom(pair.Value, instanceManager);
-      }
+        AddComponent(key).DeepCopyFrom(entity.ComponentMap[key], instanceManager);
+      }
+    }
+
+    /// <summary>
+    /// Puts a key last in the order. A key that was taken out of ComponentMap directly may still
+    /// be listed at its old place, so any earlier entry is dropped first.
+    /// </summary>
+    private void AppendKey(Type type) {
+      keysInOrder.Remove(type);
+      keysInOrder.Add(type);
+    }
+
+    /// <summary>
+    /// Gets the keys of ComponentMap, earliest added first. Keys that were put into the map
+    /// directly come last, because the moment they were added is not known. The result is the
+    /// entity's own list, so components must not be added or removed while walking it.
+    /// </summary>
+    private List<Type> GetKeysInOrder() {
+      for (int i = keysInOrder.Count - 1; i >= 0; i--) {
+        if (!ComponentMap.ContainsKey(keysInOrder[i])) {
+          keysInOrder.RemoveAt(i);
+        }
+      }
+
+      // Every listed key is now in the map and listed only once, so equal counts mean that the
+      // list is complete.
+      if (keysInOrder.Count < ComponentMap.Count) {
+        foreach (Type key in ComponentMap.Keys) {
+          if (!keysInOrder.Contains(key)) {
+            keysInOrder.Add(key);
+          }
+        }
+      }
+      return keysInOrder;
     }
   }
 }
